Finding which triangle a position lies in costs a test against every area in the group whenever the position leaves the remembered triangle. That happens on every first lookup, on every HitTest, and on every miss. A position outside the group, which is the common case for the NPC area checks, always pays for a full scan. Large groups therefore get slow exactly where they are used most. Lookups should only test triangles near the position and still return the same triangle and value as today. Groups that were never initialized must keep working.

Today each group answers "which triangle holds this point" by walking `areas` from index 0 and calling `GetUV` on each entry until one accepts. The two `GetProperty` overloads skip the walk while the position stays inside the remembered triangle. `HitTest` has no remembered triangle and always walks. A miss can only be confirmed after every triangle has been tested. So the cost of a miss, and of the first hit after crossing into a new triangle, grows linearly with the number of triangles.

This matters most for `HitTest`. `TriangleAreaGroupList.HitTest` calls it for each group, and the NPC code calls that list with its own transform position while it searches areas. An NPC standing outside every area tests every triangle of every group, each time it asks.

A single triangle's extent is easy to get from the data it already stores. `GetUV` measures the position relative to `point`, in x and z, along the edges `v0` and `v1`. The three corners are therefore `point`, `point + v0` and `point + v1` in the xz plane. Their component-wise min and max give an axis-aligned box. Any point the barycentric test accepts lies inside that box. I plan to give `TriangleArea` a method that returns this box, so the geometry stays with the class that owns it.

With the boxes available, the group can build a uniform grid over their union when `Initialize` runs. A triangle is registered in every cell its box overlaps, and a lookup only tests the triangles registered in the position's cell. I considered two alternatives the code suggests. A box check inside the existing loop would avoid the dot products but still touch every triangle. A tree over the boxes would be more code than the problem needs. A grid is cheap to build, keeps lookup to one cell, and fits the ground-plane layout these groups describe.

For sizing, I take the side count as the ceiling of the square root of the triangle count, and set the cell size to the larger extent divided by that count. The cell count along each axis then follows from that size. A group of 100 triangles spread over a square gets a 10 by 10 grid. A long strip gets fewer cells across its narrow side. The extents are floored at a tiny minimum so the cell size can never be zero when all triangles are degenerate or collinear.

Keeping today's results exactly is the important part. The old scan returns the first triangle in list order that accepts the point. Cell lists are filled by iterating `areas` in ascending index order, so each list is already in list order. Every triangle that accepts the point has a box containing the point, so it sits in that point's cell. The first acceptor in the cell list is therefore the same first acceptor the full scan would find.

That argument needs the cell of a point inside a box to fall between the cells of the box's corners. Both are computed with the same clamped floor of (coordinate minus grid origin) divided by cell size. That function is monotone, so the ordering holds.

Rounding is the remaining risk. The barycentric test can accept a point a hair outside the true triangle. To cover that, every box is padded by a small fixed margin before it is registered, and the grid bounds come from the padded boxes. A position beyond those bounds in x or z cannot be accepted by any triangle, so it is rejected at once without testing anything.

Two fallbacks keep existing callers safe. The list component's groups may never have `Initialize` called on them, because `HitTest` does not need the property map. In that case the grid is null and the lookup falls back to the old linear scan. The same happens if `areas` has changed size since the grid was built, since `areas` is a public list and a stale grid would miss triangles. Comparing the stored count with `areas.Count` is a cheap guard against that. An empty list builds no grid and leaves the count at zero, so the fallback loop runs zero times and reports a miss, as today.

Since all three lookups need the same search, I fold it into one protected helper. It returns the found triangle, or null, and leaves `_tempUV` filled by the accepting `GetUV` call. That keeps the documented pairing of `GetUV` and `TriangleArea.GetProperty`.

The first `GetProperty` then sets `current` only on a hit and otherwise returns false, leaving `current` as it was, just like before. The overload taking `PropertyParams` still clears `currentArea` on a miss. `HitTest` becomes a null check on the helper's result. The doc comment that says lookups "scan all areas" and the file header both describe the old search, so I reword both.

As a worked example, take one triangle with `point` (0, 0), `v0` (1, 0), `v1` (0, 1), `dot00` 1, `dot01` 0, `dot11` 1 and `invDenom` 1. A position of (0.25, y, 0.5) gives `dot02` 0.25 and `dot12` 0.5, so uv is (0.25, 0.5) and the test succeeds. With one triangle the grid is a single cell spanning roughly -0.001 to 1.001 on both axes. The position falls inside, the only candidate is tested, and the same uv and value come back.

Now take the position (5, y, 5). Today the single test computes uv (5, 5), fails, and the method returns false. With the grid, x = 5 exceeds the grid maximum, so the lookup returns false without any test. In a group of thousands of triangles, that difference is the whole point of the change.

Tests should pin down several things. For several overlapping or adjacent triangles, the indexed lookup should return the same triangle as a linear scan, especially at shared edges and vertices. The edge opposite `point` must still count as outside. A group that was never initialized should still answer `HitTest` correctly. After adding an area to `areas` without reinitializing, the new triangle must still be found. Positions just outside the overall bounds should miss, and a degenerate triangle should neither crash the build nor produce a zero cell size.

@@ -1,9 +1,11 @@
 /*
  * Looks up property values on the ground plane from triangles that each store a base value and two
  * gradients per property. A group maps each property to a column index and finds the triangle
- * containing a position. It remembers that triangle for the next call and evaluates the linear
- * value there. A list component reports whether any of its groups covers a position. Initialize
- * must run before any lookup.
+ * containing a position through a coarse grid over the triangles' bounds, built by Initialize.
+ * It remembers that triangle for the next call and evaluates the linear value there. A list
+ * component reports whether any of its groups covers a position. Initialize must run before any
+ * property lookup; a group never initialized, or whose area list has changed size since, falls
+ * back to testing every area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     protected TriangleArea current;
     protected Dictionary<AreaProperty, int> propertyToIndex;
 
+    // Uniform grid over the x/z bounds of all areas; each cell lists area indices in list order.
+    protected List<int>[] cells;
+    protected int cellsX;
+    protected int cellsZ;
+    protected float cellSize;
+    protected Vector2 gridMin;
+    protected Vector2 gridMax;
+    protected int indexedCount;
+
+    const float BoundsPadding = 0.001f;
+
     public void Initialize()
     {
         current = null;
@@ -25,33 +38,124 @@
         {
             propertyToIndex.Add(availableProperties[i], i);
         }
-    }
-
-    private Vector2 _tempUV = Vector2.zero;
-
-    /// <summary>
-    /// Tries the triangle found last time first, and scans all areas only when the position has
-    /// left it, so steady movement costs one test. _tempUV is written by GetUV and read right after
-    /// by TriangleArea.GetProperty, so the two calls must stay paired. A property not in
-    /// availableProperties throws here.
-    /// </summary>
-    public bool GetProperty(ref Vector3 posObj, AreaProperty property, ref float value)
-    {
-        var propId = propertyToIndex[property];
-
-        if (current == null || !current.GetUV(ref posObj, ref _tempUV))
+
+        BuildIndex();
+    }
+
+    protected void BuildIndex()
+    {
+        cells = null;
+        indexedCount = 0;
+        if (areas == null || areas.Count == 0)
+            return;
+
+        Vector2 pad = new Vector2(BoundsPadding, BoundsPadding);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < areas.Count; i++)
+        {
+            Vector2 aMin, aMax;
+            areas[i].GetBounds(out aMin, out aMax);
+            min = Vector2.Min(min, aMin - pad);
+            max = Vector2.Max(max, aMax + pad);
+        }
+
+        float width = Mathf.Max(max.x - min.x, BoundsPadding);
+        float depth = Mathf.Max(max.y - min.y, BoundsPadding);
+        int side = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(areas.Count)));
+        cellSize = Mathf.Max(width, depth) / side;
+        cellsX = Mathf.Max(1, Mathf.CeilToInt(width / cellSize));
+        cellsZ = Mathf.Max(1, Mathf.CeilToInt(depth / cellSize));
+        gridMin = min;
+        gridMax = max;
+        cells = new List<int>[cellsX * cellsZ];
+
+        for (int i = 0; i < areas.Count; i++)
+        {
+            Vector2 aMin, aMax;
+            areas[i].GetBounds(out aMin, out aMax);
+            aMin -= pad;
+            aMax += pad;
+            int x1 = CellX(aMax.x);
+            int z1 = CellZ(aMax.y);
+            for (int z = CellZ(aMin.y); z <= z1; z++)
+            {
+                for (int x = CellX(aMin.x); x <= x1; x++)
+                {
+                    int c = z * cellsX + x;
+                    if (cells[c] == null)
+                        cells[c] = new List<int>();
+                    cells[c].Add(i);
+                }
+            }
+        }
+
+        indexedCount = areas.Count;
+    }
+
+    protected int CellX(float x)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((x - gridMin.x) / cellSize), 0, cellsX - 1);
+    }
+
+    protected int CellZ(float z)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((z - gridMin.y) / cellSize), 0, cellsZ - 1);
+    }
+
+    /// <summary>
+    /// Returns the first area in list order containing posObj, or null, leaving its uv in _tempUV.
+    /// Uses the grid when it matches the current area list, otherwise tests every area.
+    /// </summary>
+    protected TriangleArea FindArea(ref Vector3 posObj)
+    {
+        if (cells == null || indexedCount != areas.Count)
         {
             for (int i = 0; i < areas.Count; i++)
             {
                 if (areas[i].GetUV(ref posObj, ref _tempUV))
-                {
-                    current = areas[i];
-                    value = current.GetProperty(ref _tempUV, propId);
-                    return true;
-                }
+                    return areas[i];
             }
 
-            return false;
+            return null;
+        }
+
+        if (posObj.x < gridMin.x || posObj.x > gridMax.x || posObj.z < gridMin.y || posObj.z > gridMax.y)
+            return null;
+
+        var candidates = cells[CellZ(posObj.z) * cellsX + CellX(posObj.x)];
+        if (candidates == null)
+            return null;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var area = areas[candidates[i]];
+            if (area.GetUV(ref posObj, ref _tempUV))
+                return area;
+        }
+
+        return null;
+    }
+
+    private Vector2 _tempUV = Vector2.zero;
+
+    /// <summary>
+    /// Tries the triangle found last time first, and searches the grid cell of the position only
+    /// when it has left it, so steady movement costs one test. _tempUV is written by GetUV and read right after
+    /// by TriangleArea.GetProperty, so the two calls must stay paired. A property not in
+    /// availableProperties throws here.
+    /// </summary>
+    public bool GetProperty(ref Vector3 posObj, AreaProperty property, ref float value)
+    {
+        var propId = propertyToIndex[property];
+
+        if (current == null || !current.GetUV(ref posObj, ref _tempUV))
+        {
+            var found = FindArea(ref posObj);
+            if (found == null)
+                return false;
+
+            current = found;
         }
 
         value = current.GetProperty(ref _tempUV, propId);
@@ -68,18 +172,9 @@
 
         if (propParams.currentArea == null || !propParams.currentArea.GetUV(ref propParams.pos, ref _tempUV))
         {
-            for (int i = 0; i < areas.Count; i++)
-            {
-                if (areas[i].GetUV(ref propParams.pos, ref _tempUV))
-                {
-                    propParams.currentArea = areas[i];
-                    propParams.value = propParams.currentArea.GetProperty(ref _tempUV, propId);
-                    return true;
-                }
-            }
-
-            propParams.currentArea = null;
-            return false;
+            propParams.currentArea = FindArea(ref propParams.pos);
+            if (propParams.currentArea == null)
+                return false;
         }
 
         propParams.value = propParams.currentArea.GetProperty(ref _tempUV, propId);
@@ -88,15 +183,7 @@
 
     public bool HitTest(Vector3 position)
     {
-        for (int i = 0; i < areas.Count; i++)
-        {
-            if (areas[i].GetUV(ref position, ref _tempUV))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindArea(ref position) != null;
     }
 }
 
@@ -144,6 +231,18 @@
     public float[] _t2;
 
     /// <summary>
+    /// Bounds of the corners point, point + v0 and point + v1 in the x/z plane GetUV tests,
+    /// returned as (x, z) pairs.
+    /// </summary>
+    public void GetBounds(out Vector2 min, out Vector2 max)
+    {
+        var a = point + v0;
+        var b = point + v1;
+        min = Vector2.Min(point, Vector2.Min(a, b));
+        max = Vector2.Max(point, Vector2.Max(a, b));
+    }
+
+    /// <summary>
     /// Linear in uv: with base 1, _t1 2, _t2 0 and uv (0.25, 0.5), the result is 1 + 0.5 = 1.5.
     /// </summary>
     public float GetProperty(ref Vector2 uv, int index)
